When a media transfer fails partway, traces of it stay behind. If the final database save fails, the file has already been placed in the media folder and its media row remains, while a recording handed over by path is gone from where the caller left it. If copying an uploaded stream breaks off, the row is removed but the half-written file stays. A failed transfer should put a moved recording back, leave no file in the media folder and no media row, and still report the original failure, so that the recording can be transferred again.

The transfer has two steps that can fail once the destination is known. First `copyAction` places the file, then the media is marked ready, an `UploadEntity` is added and everything is saved. Only the first step has any recovery, and that recovery covers the database alone: it removes the media row, saves and rethrows. The last save has no handler, so when it throws, the file stays at the destination and the media row, which must already be stored because its Id is part of the file name, stays too.

The path overload suffers most, because its `copyAction` is `File.Move`. The offload service passes a transcoded recording this way. Take a source `/tmp/clip.mp4` and a media Id of 42. Under the present lines a failing last save leaves the recording at `42 - clip.mp4` in the media folder, nothing at `/tmp/clip.mp4`, and a row for media 42 with no upload record. Another attempt with the same path has no file to work on. With the new lines the file is moved back to `/tmp/clip.mp4`, row 42 is deleted, and the caller gets the same exception as before.

The stream overload has a gap in the first step as well. It opens the destination and copies into it, so if the copy breaks off after 3 MB of a 10 MB upload, a 3 MB file named after the Id is left behind. The existing handler then deletes the row, and nothing refers to that file any more. After the change the partial file is deleted before the row. The `using` inside the lambda has closed the file by the time the handler runs, so the delete is not blocked by our own handle.

How to undo the placement depends on how the file arrived, so each overload should supply its own counterpart to `copyAction`. Always deleting the destination would be shorter, but after a completed move it would destroy the only copy of the recording. For the stream, `File.Delete` is enough. For the path, I move back only when the source no longer exists: a move that throws normally leaves the source where it was, and in that case neither file should be touched. Turning the move into a copy with a later delete would also work, but it needs double the space and costs time on every successful transfer.

Both failure points need the same steps, so I put them in one local function, `RevertAsync`, which already has the context, the media and the destination at hand. It handles the file before the row, because after a failed save the database may still be unavailable and the recording should be back in place regardless. If undoing the file fails, that is logged and not rethrown, so the row is still removed and the first error is the one that reaches the caller. If removing the row fails, that second exception surfaces instead, just as it does today in the copy handler.

One detail matters after a failed last save: the new `UploadEntity` is still tracked as added. Saving the row removal on the same context would try to insert it again and probably fail for the same reason. I therefore keep the entity in `upload` and call `context.Uploads.Remove` on it first, which for an entity that was never stored simply stops tracking it. The media itself can go from modified to deleted without special care.

A plausible trigger is two transfers of the same recording running at once. Both could pass an earlier duplicate check, and the slower one would then hit the key on the upload record; I still have to check how that key is defined. The slower call keeps throwing, but it no longer leaves a second file and row behind.

Tests should make the last save fail for each overload and assert that the original exception arrives, that no media or upload row remains, that the media folder is empty and, for the path overload, that the source is back with its content. Another should use a stream that throws midway and expect no partial file. A failed move should leave its source untouched, and a successful transfer should still return the Id and destination.

@@ -418,7 +418,12 @@
                 throw new InvalidOperationException(string.Format(ResKeyErrorFileNotFound, source));
 
             // Only the file name part is kept; any directory in the source path is dropped.
-            return TransferMediaInternalAsync(deviceId, wearerName, startTimeUtc, endTimeUtc, timeZone, Path.GetFileName(source), () => FileUtils.GetChecksum(source), () => new FileInfo(source).Length, destination => File.Move(source, destination), cancellationToken);
+            return TransferMediaInternalAsync(deviceId, wearerName, startTimeUtc, endTimeUtc, timeZone, Path.GetFileName(source), () => FileUtils.GetChecksum(source), () => new FileInfo(source).Length, destination => File.Move(source, destination), destination =>
+            {
+                // A failed move leaves the source in place, so only a completed one is undone.
+                if (!File.Exists(source))
+                    File.Move(destination, source);
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -447,7 +452,7 @@
                 // The checksum has already consumed the stream, so it is rewound before copying.
                 stream.Position = 0;
                 stream.CopyTo(fileStream);
-            }, cancellationToken);
+            }, File.Delete, cancellationToken);
         }
 
         #endregion
@@ -464,6 +469,7 @@
         /// <param name="checksumFunc">The checksum function.</param>
         /// <param name="lengthFunc">The length function.</param>
         /// <param name="copyAction">The copy action.</param>
+        /// <param name="revertAction">The action undoing the copy action, given the same destination.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>
         /// The add media result
@@ -473,7 +479,7 @@
         /// Thrown when the hash could not be computed, the max sequence was reached or
         /// the destination path could not be set.
         /// </exception>
-        private async Task<AddMediaResult> TransferMediaInternalAsync(string deviceId, string wearerName, DateTime startTimeUtc, DateTime endTimeUtc, string timeZone, string fileName, Func<(string Signature, string Algorithm)> checksumFunc, Func<long> lengthFunc, Action<string> copyAction, CancellationToken cancellationToken)
+        private async Task<AddMediaResult> TransferMediaInternalAsync(string deviceId, string wearerName, DateTime startTimeUtc, DateTime endTimeUtc, string timeZone, string fileName, Func<(string Signature, string Algorithm)> checksumFunc, Func<long> lengthFunc, Action<string> copyAction, Action<string> revertAction, CancellationToken cancellationToken)
         {
             if (string.IsNullOrWhiteSpace(deviceId))
                 throw new ArgumentNullException(nameof(deviceId));
@@ -553,17 +559,33 @@
 
             string destination = Path.Combine(_options.MediaLocation, media.Source);
 
-            try
-            {
-                copyAction(destination);
-            }
-            catch (Exception ex)
-            {
-                // A failed copy removes the media row again, so no row points to a missing file.
+            // Undoes the file placement and removes the media row, so a failed transfer leaves
+            // neither behind. The file goes first because removing the row may fail as well.
+            async Task RevertAsync()
+            {
+                try
+                {
+                    revertAction(destination);
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown, so the row is still removed and the first failure is reported.
+                    _logger.LogError(EventIds.MediaAddIssue, "Could not revert file '{fileName}' ({exception})", media.Source, ex.Message);
+                }
+
                 // The save ignores cancellation so this removal is not abandoned.
-                _logger.LogError(EventIds.MediaAddIssue, "Could not move file '{fileName}' to media location ({exception}). Reverting back any database change", media.Source, ex.Message);
                 context.Media.Remove(media);
                 await context.SaveChangesAsync(CancellationToken.None);
+            }
+
+            try
+            {
+                copyAction(destination);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(EventIds.MediaAddIssue, "Could not move file '{fileName}' to media location ({exception}). Reverting back any database change", media.Source, ex.Message);
+                await RevertAsync();
                 throw;
             }
 
@@ -571,17 +593,31 @@
             media.IsReady = true;
             // The upload record is written only after the file is in place, so a failed copy never
             // marks the recording as a duplicate for later attempts.
-            context.Uploads.Add(new UploadEntity
+            upload = new UploadEntity
             {
                 DeviceId = device.DeviceId,
                 Signature = media.Signature,
                 SignatureAlgorithm = media.SignatureAlgorithm,
                 StartTimeUtc = media.StartTimeUtc,
                 CreationTimeUtc = media.CreationTimeUtc
-            });
-            // This save ignores cancellation because the file is already at its destination and
-            // the row must follow.
-            await context.SaveChangesAsync(CancellationToken.None);
+            };
+            context.Uploads.Add(upload);
+
+            try
+            {
+                // This save ignores cancellation because the file is already at its destination and
+                // the row must follow.
+                await context.SaveChangesAsync(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(EventIds.MediaAddIssue, "Could not save the upload of file '{fileName}' ({exception}). Reverting the transfer", media.Source, ex.Message);
+                // The unsaved upload record is dropped first, or the reverting save would try to
+                // insert it again.
+                context.Uploads.Remove(upload);
+                await RevertAsync();
+                throw;
+            }
 
             return new AddMediaResult
             {
